When SetReadOnly is called on the vendor insurance control, the effective, expiration and received date pickers give way to text boxes, but the dates they hold are not carried over. Unless the caller fills those boxes itself, a read-only record looks as if it has no dates. The boxes should show the pickers' dates, stay blank for empty dates, and keep any text already supplied.

SetReadOnly handles the dates purely as a visibility matter: for each of the three it turns the text box on and the picker off. Nothing in that sequence moves the date from one control to the other. The program loads the effective and expiration dates through the pickers' Value, so the date sits in the control that has just been hidden, while the control that replaces it has whatever text it had before, which is none unless someone set it separately. On an insurance record that is misleading, because a blank expiration date reads as missing information.

The natural place to cure this is the swap itself, since that is the moment the text box takes over the picker's role. I could leave it to each caller to write the three texts, but then every caller has to know about a pair of controls that SetReadOnly otherwise manages alone. The three pairs need identical treatment, so one small private helper taking a picker and its text box keeps them from drifting apart, and SetReadOnly just calls it three times. The visibility changes move into it with the same outcome.

Suppose the expiration picker holds 15 March 2024 and its text box is empty. Under the present lines the user sees an empty box. Under the new ones the box reads 3/15/2024 in a US English culture, because the text comes from ToShortDateString, which follows the current culture and leaves out any time of day. That last point matters for the received date, which may carry a time. If the picker has no date, the box stays blank both before and after, which is the right display.

Emptiness needs some care. Value is not typed as a date, so I check that it really is a DateTime before casting, and I also respect IsNullDate in case the picker still returns some date while it counts as empty. The other case is a caller that already writes its own text into a box. Overwriting that would change what it gets today, so the helper only fills a box whose text is empty; text assigned after the call simply replaces mine. The price is that a second call to SetReadOnly does not refresh a box that is already filled, which seems acceptable for a one-way switch.

The copy happens once, so the dates have to be in the pickers before SetReadOnly runs. I put that in a comment at the call, and the order in which callers load and lock the control still has to be checked. A test should set a date in each picker, call SetReadOnly and expect each box to hold its own picker's short date, so that a crossed pair is caught. It should also cover an empty picker leaving a blank box, and text set beforehand surviving the call.

@@ -64,12 +64,11 @@
 			this.overrideCheckBox.AutoCheck = false;
 			this.receivedCheckBox.AutoCheck = false;
 			this.proofRequiredCheckBox.AutoCheck = false;
-			this.readOnlyEffectiveDate.Visible = true;
-			this.effectiveDateTimePickerNullable.Visible = false;
-			this.readOnlyExpirationDate.Visible = true;
-			this.expirationDateTimePickerNullable.Visible = false;
-			this.readOnlyReceivedDate.Visible = true;
-			this.receivedDateTimePickerNullable.Visible = false;
+			// The boxes take the dates that the pickers hold now, so the dates must be set before
+			// this call.
+			ShowReadOnlyDate(this.effectiveDateTimePickerNullable, this.readOnlyEffectiveDate);
+			ShowReadOnlyDate(this.expirationDateTimePickerNullable, this.readOnlyExpirationDate);
+			ShowReadOnlyDate(this.receivedDateTimePickerNullable, this.readOnlyReceivedDate);
 			this.limitNumericTextBox.ReadOnly = true;
 		}
 		public void receivedCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -97,6 +96,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts the read-only box in the picker's place and shows the picker's date in it as a
+		/// short date. Text that a caller has already put in the box is kept.
+		/// </summary>
+		private static void ShowReadOnlyDate(DateTimePickerNullable picker, TextBox readOnlyDate)
+		{
+			// Value is untyped, and an empty date leaves the box blank.
+			object value = picker.Value;
+			if (readOnlyDate.TextLength == 0 && !picker.IsNullDate && value is DateTime)
+			{
+				readOnlyDate.Text = ((DateTime)value).ToShortDateString();
+			}
+			readOnlyDate.Visible = true;
+			picker.Visible = false;
+		}
 		#region Component Designer generated code
 
 		/// <summary>
